Drawing a horizontal axis can hang when its major unit is tiny compared with its range, because the tick loop may never reach the end of the span. Such an axis must always finish drawing, with tick spacing held to a sensible minimum. Normally spaced ticks must not change.

DrawTree turns the major unit into a pixel step and adds it to a float position until that position leaves the span from start to end. The only guard against a step that goes nowhere is the test for exactly zero. A step can be positive and still too small to change a float of the position's size. The sum then rounds back to the same value, the range test stays true, and the loop draws the same tick forever. Even a slightly larger step that does advance can mean millions of lines before the span is covered.

Take a unit of 1 on a range of 0 to 1,000,000,000, drawn from 100 to 500. The step comes out at 0.0000004, and adding that to 100 in float gives 100 again, so the present loop never ends. With a floor of 0.1 pixel, the same axis advances and stops after roughly 4,000 positions. A unit of 10 on 0 to 50 over 200 pixels still gives a step of 40, which the floor does not touch.

I considered throwing on such a unit, but one badly scaled axis should not cost the user the whole chart. Dropping to a single tick, as a zero step does, would visibly change axes that finish today with a dense band of ticks. Raising the step keeps that band, since ticks a tenth of a pixel apart probably still merge into a solid strip. Axes with steps between zero and 0.1 do get fewer ticks, and the last one may land slightly elsewhere. The floor has to apply before the reversed branch negates the step, so both directions get it. It applies only to positive steps, so an inverted range still leaves the span after one tick.

The floor alone still relies on the size of the coordinates: past about two million, 0.1 is itself lost in float rounding. So the loop should also stop when the position has not moved. That test covers the zero step too and can replace the explicit comparison. An empty range gives an infinite or NaN step, which still fails the range test after one tick. Tests should pin down that the tiny-unit axis terminates in both directions, that a zero unit draws one tick position, and that the 40 pixel case keeps its positions.

@@ -86,6 +86,14 @@
         // Converts the major unit to pixels, e.g. unit 10 on a 0 to 50 range over 200 px gives a
         // 40 px step.
         float step = (float)(axis.GetMajorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (end - start));
+        // A major unit that is tiny against the axis range gives a step that float rounding can
+        // swallow, or millions of ticks; ticks closer than this floor cannot be told apart anyway.
+        const float MinTickStep = 0.1f;
+        if (step > 0f && step < MinTickStep)
+        {
+            step = MinTickStep;
+        }
+
         float first;
         if (!axis.IsReversed())
         {
@@ -100,8 +108,10 @@
 
         float position = first;
         float tickLength = GetTickLength(axis.GetTextStyle().GetFont().Size);
+        float previous;
         // The do-while draws at least one tick; a zero step stops after that one, and the loop
-        // ends once the position leaves [start, end].
+        // ends once the position leaves [start, end] or a step is too small to move it, which
+        // would otherwise repeat the same tick forever.
         do
         {
             if (drawBefore)
@@ -114,9 +124,10 @@
                 PenFactory.DrawLine(context, position, axisPosition, position, axisPosition + tickLength, axis.GetLineFormat());
             }
 
+            previous = position;
             position += step;
         }
-        while (step != 0 && start <= position && position <= end);
+        while (position != previous && start <= position && position <= end);
     }
 
     /// <summary>
